The code that turns tiles into per-pixel solidity is hard to read and risky to touch. The slope rules repeat bare 15s and 8s that only suit a 16-pixel tile, although the loops around them follow the tile size constant. Every slope also restates the same solid-or-not choice, and the grid's extent and a tile's pixel position are each worked out in several places. Please make each of these facts stated once, in readable terms, so that a slope rule can be checked at a glance. Collision results, the solid ring around the map and the debug drawing must stay exactly as they are.

The slope switch is where the trouble is most visible. It decides two things in every arm: whether the pixel lies inside the shape, and which solidity to store. Only the first differs between arms. Twelve of them end in the same `? solidity : TileSolidity.NonSolid`, so the part that matters, the comparison, sits between a shape name and a repeated tail. Flipping one `>=` to `<=` there would be easy to miss.

The second problem is the literals. Six arms contain `15 - ty` and four contain `tx / 2 + 8`. Both are really statements about tile size: the last row index and half a tile. The loops run to `Tileset.TILE_SIZE`, so the method mixes a symbolic size with a hard-coded one, and the existing comment has to admit that the numbers treat a tile as 16 pixels across. A reader must do that translation again for each arm.

The same habit appears in smaller forms nearby. The tile's top-left pixel is computed once as `offsetCoord` for the QED test and then again, inline, for every pixel of the tile. The grid's extent is spelled out with `GetLength` calls in both conditions of the indexer and once more in `Render`. None of this is wrong today, but each copy has to agree with the others.

For the switch, I let it answer only the yes-or-no question and store the result in a bool. One line after it picks `solidity` or `NonSolid`. `TileShape.Normal` becomes `true`, which matches what it does now, since it always yields `solidity`. The `NonSolid` check that precedes the switch stays, so an unknown shape on a non-solid tile still never reaches the throwing arm, while an unknown shape on a solid or platform tile still raises `NotImplementedException`.

The operands get names. The row's height above the bottom is constant along a row, so it belongs in the outer loop as `rowFromBottom`. The halved column and the halved column shifted by half a tile belong in the inner loop as `halfColumn` and `midColumn`. Every slope arm then compares one column value with either `ty` or `rowFromBottom`, and the symmetry between the Above and Below families is visible.

I considered moving the shape test into its own method. That would work too, but it would carry the whole switch elsewhere while the loop still needs the surrounding non-solid check, and there is only one place that asks the question. Naming the operands in place gives the readability without relocating the rules. A lookup table of masks per shape would hide the arithmetic instead of clarifying it.

Take `SlopeAboveLowToHigh` at tile pixel (3,12). At present `3 >= 15 - 12` is true and the pixel gets `solidity`; at (2,12) the comparison is `2 >= 3` and it gets `NonSolid`. With a 16-pixel tile, `rowFromBottom` is 16 - 1 - 12 = 3, so the outcomes are identical. For `SlopeAboveMidToLow` at (3,12), the present expression is `1 + 8 <= 12`, which is solid; `midColumn` is likewise 9. At (10,12) both forms compare 13 with 12 and give `NonSolid`.

That equivalence rests on `Tileset.TILE_SIZE` being 16. The present comment all but says so, and slopes would already be misshapen with any other value, but the constant is defined elsewhere and its value still has to be checked before this goes in. If it is 16, no pixel changes. Deriving the numbers from it is still the better form, because the slope arithmetic then follows the same size as the loops. I keep the worked (3,12) example in the comment, stated for a 16-pixel tile.

For the grid extent, a `Rectangle` fits well: its `Contains` includes the left and top edges and excludes the right and bottom ones, which is precisely the `>= 0` and `< GetLength` pair. The indexer can test that rectangle, inflate its local copy by `SOLID_BORDER_SIZE` on all sides, and test again. `Rectangle` is a struct, so inflating the local leaves nothing behind. I build it on request from `_SolidityMap` rather than storing it, because a full regeneration replaces the array and a stored copy could fall out of step.

The border edges deserve care. With a grid 640 pixels wide and y inside it, x = 639 reads the array and x = 640 falls through to the ring. The last ring column is 639 + `SOLID_BORDER_SIZE`, and the next one is `NonSolid`, because the inflated right edge is 640 + `SOLID_BORDER_SIZE` and is exclusive. On the other side, x = -`SOLID_BORDER_SIZE` is solid and one pixel less is not. An empty grid behaves the same too: the plain rectangle contains nothing, while the inflated one still covers the ring around the origin. This matters to callers, since `KeenEntity` reads the row just above its check area while it is `Solid`, and so can ask for y = -1.

In the QED handling, the tile origin moves ahead of the test so the pixel loop can share it, and the two nested conditions collapse into one. Short-circuiting keeps the order: the collision rectangle is only consulted for a QED that is present and not broken. The comment about testing only the top-left pixel remains true and stays beside the condition. `Render` simply intersects the view with the shared bounds, and its drawing offset still comes from the original view location, captured before the clipping.

A test should pin the results rather than the structure. The most valuable one fills a tile with each `TileShape` and compares all its pixels with those produced by the present expressions, once for `Solid` and once for `Platform`, so that a platform slope is shown to keep its kind. Beside that, I would check the indexer at the first and last grid pixels, at both ends of the ring and one step beyond it, and a QED rectangle that covers a tile's corner against one that only overlaps the rest of the tile.

@@ -34,6 +34,11 @@
         /// </summary>
         private TileSolidity[,] _SolidityMap = new TileSolidity[0, 0];
 
+        /// <summary>
+        /// The pixels the grid currently covers. The right and bottom edges are exclusive.
+        /// </summary>
+        private Rectangle GridBounds => new Rectangle(0, 0, _SolidityMap.GetLength(0), _SolidityMap.GetLength(1));
+
         public SolidityMap(Level level)
         {
             Level = level;
@@ -44,15 +49,13 @@
         {
             get
             {
-                if (x >= 0 && x < _SolidityMap.GetLength(0) && y >= 0 && y < _SolidityMap.GetLength(1))
+                Rectangle bounds = GridBounds;
+                if (bounds.Contains(x, y))
                 {
                     return _SolidityMap[x, y];
                 }
-                if (x >= -SOLID_BORDER_SIZE && x < _SolidityMap.GetLength(0) + SOLID_BORDER_SIZE && y >= -SOLID_BORDER_SIZE && y < _SolidityMap.GetLength(1) + SOLID_BORDER_SIZE)
-                {
-                    return TileSolidity.Solid;
-                }
-                return TileSolidity.NonSolid;
+                bounds.Inflate(SOLID_BORDER_SIZE, SOLID_BORDER_SIZE);
+                return bounds.Contains(x, y) ? TileSolidity.Solid : TileSolidity.NonSolid;
             }
         }
 
@@ -77,27 +80,25 @@
                 solidityShape = (TileShape)(icon.Value == IconValues.SolidityOverrideNone ? 0 : ((int)icon.Value - (int)IconValues.SolidityOverrideFull));
             }
 
-            if (qed != null && !qed.Broken)
+            Point tileOrigin = new Point(tileX * Tileset.TILE_SIZE, tileY * Tileset.TILE_SIZE);
+
+            // Only the tile's top-left pixel is tested, so a tile the QED rectangle covers
+            // only partly is forced solid only if that corner falls inside.
+            if (qed != null && !qed.Broken && qed.AbsoluteCollisionRectangle.Contains(tileOrigin))
             {
-                // Only the tile's top-left pixel is tested, so a tile the QED rectangle covers
-                // only partly is forced solid only if that corner falls inside.
-                Point offsetCoord = new Point(tileX * Tileset.TILE_SIZE, tileY * Tileset.TILE_SIZE);
-                if (qed.AbsoluteCollisionRectangle.Contains(offsetCoord))
-                {
-                    solidity = TileSolidity.Solid;
-                    solidityShape = TileShape.Normal;
-                }
+                solidity = TileSolidity.Solid;
+                solidityShape = TileShape.Normal;
             }
 
-            // The hard-coded 15 and 8 treat a tile as 16 pixels across, with 15 - ty as the height
-            // above the bottom row. For SlopeAboveLowToHigh, pixel (3,12) is solid because 3 >= 15
-            // - 12, but (2,12) is not. Half-rate shapes halve tx so the edge moves one row every
-            // two columns, and the Mid variants add 8 to start halfway.
+            // Each slope compares a column value with a row value. In a 16-pixel tile, pixel (3,12)
+            // is solid for SlopeAboveLowToHigh because 3 >= 15 - 12, but (2,12) is not.
             for (int ty = 0; ty < Tileset.TILE_SIZE; ty++)
             {
+                // Height of this row above the tile's bottom row.
+                int rowFromBottom = Tileset.TILE_SIZE - 1 - ty;
                 for (int tx = 0; tx < Tileset.TILE_SIZE; tx++)
                 {
-                    Point p = new Point(tx + tileX * Tileset.TILE_SIZE, ty + tileY * Tileset.TILE_SIZE);
+                    Point p = new Point(tileOrigin.X + tx, tileOrigin.Y + ty);
                     if (solidity == TileSolidity.NonSolid)
                     {
                         // Non-solid tiles skip the shape entirely, which is why the None
@@ -106,23 +107,28 @@
                         continue;
                     }
 
-                    _SolidityMap[p.X, p.Y] = solidityShape switch
+                    // Half-rate shapes use the halved column, so their edge moves one row every two
+                    // columns. Those that start at Mid are shifted by half a tile.
+                    int halfColumn = tx / 2;
+                    int midColumn = halfColumn + Tileset.TILE_SIZE / 2;
+                    bool insideShape = solidityShape switch
                     {
-                        TileShape.Normal => solidity,
-                        TileShape.SlopeAboveLowToHigh => tx >= (15 - ty) ? solidity : TileSolidity.NonSolid,
-                        TileShape.SlopeAboveLowToMid => (tx / 2) >= (15 - ty) ? solidity : TileSolidity.NonSolid,
-                        TileShape.SlopeAboveMidToHigh => (tx / 2 + 8) >= (15 - ty) ? solidity : TileSolidity.NonSolid,
-                        TileShape.SlopeAboveHighToLow => tx <= ty ? solidity : TileSolidity.NonSolid,
-                        TileShape.SlopeAboveHighToMid => (tx / 2) <= ty ? solidity : TileSolidity.NonSolid,
-                        TileShape.SlopeAboveMidToLow => (tx / 2 + 8) <= ty ? solidity : TileSolidity.NonSolid,
-                        TileShape.SlopeBelowLowToHigh => tx <= (15 - ty) ? solidity : TileSolidity.NonSolid,
-                        TileShape.SlopeBelowLowToMid => (tx / 2) <= (15 - ty) ? solidity : TileSolidity.NonSolid,
-                        TileShape.SlopeBelowMidToHigh => (tx / 2 + 8) <= (15 - ty) ? solidity : TileSolidity.NonSolid,
-                        TileShape.SlopeBelowHighToLow => tx >= ty ? solidity : TileSolidity.NonSolid,
-                        TileShape.SlopeBelowHighToMid => (tx / 2) >= ty ? solidity : TileSolidity.NonSolid,
-                        TileShape.SlopeBelowMidToLow => (tx / 2 + 8) >= ty ? solidity : TileSolidity.NonSolid,
+                        TileShape.Normal => true,
+                        TileShape.SlopeAboveLowToHigh => tx >= rowFromBottom,
+                        TileShape.SlopeAboveLowToMid => halfColumn >= rowFromBottom,
+                        TileShape.SlopeAboveMidToHigh => midColumn >= rowFromBottom,
+                        TileShape.SlopeAboveHighToLow => tx <= ty,
+                        TileShape.SlopeAboveHighToMid => halfColumn <= ty,
+                        TileShape.SlopeAboveMidToLow => midColumn <= ty,
+                        TileShape.SlopeBelowLowToHigh => tx <= rowFromBottom,
+                        TileShape.SlopeBelowLowToMid => halfColumn <= rowFromBottom,
+                        TileShape.SlopeBelowMidToHigh => midColumn <= rowFromBottom,
+                        TileShape.SlopeBelowHighToLow => tx >= ty,
+                        TileShape.SlopeBelowHighToMid => halfColumn >= ty,
+                        TileShape.SlopeBelowMidToLow => midColumn >= ty,
                         _ => throw new NotImplementedException(),
                     };
+                    _SolidityMap[p.X, p.Y] = insideShape ? solidity : TileSolidity.NonSolid;
                 }
             }
         }
@@ -161,7 +167,7 @@
             // This clips to the map, so the border pixels the indexer reports are never drawn.
             // Each pixel is drawn at its offset from the view's own origin.
             Point origin = viewRegion.Location;
-            viewRegion = Rectangle.Intersect(viewRegion, new Rectangle(0, 0, _SolidityMap.GetLength(0), _SolidityMap.GetLength(1)));
+            viewRegion = Rectangle.Intersect(viewRegion, GridBounds);
             for (int y = viewRegion.Top; y < viewRegion.Bottom; y++)
             {
                 for (int x = viewRegion.Left; x < viewRegion.Right; x++)
